The mage boss picks its teleport destination blindly. It draws one of four fixed indices no matter how many mage positions the arena has, so a smaller arena can send it nowhere and a larger one has places it never visits. It also assumes it starts at the first position, and it is as likely to land beside a hero as far from one.

Teleports should use every position the arena offers, favour places away from heroes, make an immediate return less likely, and stay unpredictable. A teleport that cannot land should still let the boss reappear where it stood.

The teleport branch of ChooseSpecial draws param with UnityEngine.Random.Range(0, 4) and repeats until the result differs from currentPosIndex. Nothing in that loop looks at magePosition, the list the arena manager hands over at spawn. The four is an assumption about one arena layout, and the only place that compares the index with the real list is the landing code, by which time the boss is already committed to the special.

With two positions and the boss at index 0, the loop yields 1, 2 or 3 with equal chance, so two draws out of three name a position that does not exist. With six positions the indices 4 and 5 can never come up. The list already knows its own length, so the choice should be made from the list and not from a literal.

The landing makes a bad index worse. It assigns currentPosIndex before checking it against magePosition.Count, so after a failed landing the field holds a position the boss is not standing on. It also plays teleport2 only on the successful path. The AttackFinished event that closes the special is probably raised by that second animation, in which case a failed landing leaves the boss stuck halfway through its teleport.

There is a quieter error at the start. currentPosIndex is never set at spawn, so it is 0 wherever the boss appears. If it is created next to position 2, the first draw excludes position 0 and may choose 2, which is a teleport to the spot it already occupies. Taking the closest position to the spawn point as the starting index fixes that without asking anything new of the code that spawns the boss.

The larger gap is that the draw ignores the heroes altogether. This boss does not walk, so the teleport is its only way out of a bad spot, and an even draw is as happy to drop it at a hero's feet as across the arena. Always taking the farthest position would solve that but make the boss trivial to read: players would know where it goes and could wait there. I want the odds to lean towards safety while every other position stays possible.

So each position gets a weight equal to its distance to the nearest hero, and the draw is proportional to weight. I prefer this to a fixed safe radius, because a radius has to be tuned to the size of an arena, whereas relative distances adapt on their own. The current position weighs nothing. A floor of 0.1 keeps a position with a hero standing on it very unlikely but still drawable, so an arena with at least two positions always offers a destination, even when heroes cover all the others.

The position the boss has just left keeps only a quarter of its weight. Without that, two distant corners would dominate and the boss would tend to bounce between them. I reduce the weight and do not exclude the position, because in an arena with two positions the one just left is the only place to go, and there the reduction makes no difference to the outcome.

Take four positions with the boss at 0, no earlier teleport, and nearest heroes at 2, 10 and 28 units from positions 1, 2 and 3. The present loop gives each of the three one chance in three. The new weights add up to 40, so the chances become 5, 25 and 70 percent. If the boss had just come from position 3, that weight drops from 28 to 7, the total is 19, and the chances are about 11, 53 and 37 percent.

The draw needs only one pass. I keep a running total and let each candidate replace the current pick with probability weight over total so far, which ends in the same proportions as summing first and walking the weights afterwards, with no list to store. Random.Range on floats can return its upper bound, so the first candidate is accepted outright and not left to the comparison; otherwise a rare roll could leave nothing chosen although a position was available.

When there is no hero at all, the distance search returns null and its distance stays at float.MaxValue. Using that as a weight would overflow the total, so every position then weighs 1 before the return reduction. When the arena has no position other than the current one, the choice reports that there is no destination and ChooseSpecial falls through to the shoot special. Simply swapping the four for the list's count in the old loop would spin forever with a single position while the boss stands at index 0, which is one more reason to replace the loop.

Finding the nearest hero is exactly what the shoot branch already does inline. I move that search into a helper that takes a point, and the shoot branch calls it with the boss's own position. It walks the same hero collection with the same strict comparison, so the target it finds is the same as today, and the shoot cooldown is still restarted before the search.

The destination is fixed when the special is chosen and travels as the special parameter, as it does now. Heroes can move between that moment and the landing, so the place may be less safe on arrival than it was at the draw. Choosing again at the landing would be fresher, but the landing event probably runs on every client, and separate random draws there could put the boss in different places. The index has to come from one decision, so the landing only reads it.

At the landing I read the parameter into a local and update the previous and current indices only when it is in range, this time rejecting negative values as well. An unusable index still writes the same error text, with the rejected index in it, and leaves the boss and both indices alone. teleport2 now plays in either case, so the boss reappears and the special can finish. One thing to check is that the manager has filled its position list by the time the boss spawns. If the list is empty at that point, no starting index is found, and the first teleport merely fails to exclude the standing position.

A test should pin down the choice for fixed layouts: two positions always give the other one, six positions let every index but the current one appear, and one position gives no teleport. Over many draws a position far from heroes should come up more often than one beside a hero, while both still appear. A spawn near position 2 should never pick 2 for the first teleport, and a landing with an out-of-range index should move nothing and still play teleport2. The shoot special should be checked with two heroes at different distances to confirm that it still targets the closer one.

@@ -1,6 +1,8 @@
 /*
  * Networked mage Nazgul boss that acts only through two specials: its idle/run/attack transitions
- * are stripped at spawn. The teleport special moves it to another of the arena's mage positions.
+ * are stripped at spawn. The teleport special moves it to another of the arena's mage positions,
+ * drawn at random with the odds in favour of places far from heroes and against the place it last
+ * left.
  * It needs both damage taken since the last teleport and an expired cooldown. The shoot special
  * fires a fan of bullets at the nearest hero. Both cooldowns use SyncLifeTime, and bullets of one
  * volley share an id, so only the first hit per volley deals full damage.
@@ -13,10 +15,15 @@
 public class MageNazgulBoss : MovingNetworkBoss
 {
     /// <summary>
-    /// Index into magePosition where the boss stands, copied from the special parameter when a
-    /// teleport lands.
+    /// Index into magePosition where the boss stands. It is the closest position at spawn, and is
+    /// copied from the special parameter when a teleport lands.
     /// </summary>
     private int currentPosIndex;
+    /// <summary>
+    /// Index the boss left with its last teleport, or NoPosition before the first one. The draw
+    /// makes a return there less likely.
+    /// </summary>
+    private int previousPosIndex = NoPosition;
     /// <summary>
     /// Set by incoming damage and cleared when a teleport finishes, so each teleport needs a new
     /// hit after the previous one.
@@ -27,6 +34,13 @@
     private float mageBirthTime;
     private int currentProjectileId;
 
+    // Used in place of a magePosition index when there is none.
+    private const int NoPosition = -1;
+    // Lowest weight of a free position, so one with a hero on it is unlikely but never impossible.
+    private const float MinPositionWeight = 0.1f;
+    // Share of its weight kept by the position the boss left last.
+    private const float ReturnWeightFactor = 0.25f;
+
     private List<Transform> magePosition = new List<Transform>();
 
     /// <summary>
@@ -40,6 +54,9 @@
         base.OnPhotonInstantiate(info);
         mageBirthTime = Time.time;
         magePosition = (InfoGameManager.current as NazgulArenaGameManager).magePos;
+        // The boss need not spawn at the first position, so the index is taken from where it
+        // stands.
+        currentPosIndex = GetClosestPositionIndex(transform.position);
         nickNamePanel.nickNameLabel.text = Language.Get("NPC:MageNazgulNickName");
         // SyncLifeTime is zero here, so the first shot waits a full cooldown. lastTeleportTime
         // stays 0, so the first teleport needs only the cooldown and a hit.
@@ -58,20 +75,39 @@
             .RemoveTransitionEvent(FiniteStateMachineList.TransitionID.toIdleAfterRun);
     }
 
+    /// <summary>
+    /// Index of the mage position closest to the point, or NoPosition when the arena has none.
+    /// </summary>
+    private int GetClosestPositionIndex(Vector3 point)
+    {
+        int closest = NoPosition;
+        float closestDist = float.MaxValue;
+        for (int i = 0; i < magePosition.Count; i++)
+        {
+            float d = Vector3.Distance(magePosition[i].position, point);
+            if (d < closestDist)
+            {
+                closestDist = d;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
     protected override Special ChooseSpecial(ref int param)
     {
         Special teleportSpecial = GetSpecialById(SpecialID.TeleportSpecial);
         // Teleport is checked first, so it takes priority when both specials are ready.
         if (SyncLifeTime - lastTeleportTime > teleportSpecial.cooldown && isTeleportAllow)
         {
-            // Draws a random index from 0 to 3 that differs from the current one and hands it to
-            // the special through param.
-            do
-            {
-                // random position without current position
-                param = UnityEngine.Random.Range(0, 4);
-            } while (currentPosIndex == param);
-            return teleportSpecial;
+            // The drawn index is handed to the special through param. With no other position to go
+            // to, the boss stays and may shoot instead.
+            int destination = ChooseTeleportDestination();
+            if (destination != NoPosition)
+            {
+                param = destination;
+                return teleportSpecial;
+            }
         }
 
         Special shootSpecial = GetSpecialById(SpecialID.ShootSpecial);
@@ -80,17 +116,8 @@
             // The cooldown restarts even when no hero is found, so a failed search still waits a
             // full cooldown.
             lastShootSpecial = SyncLifeTime;
-            BaseUnit target = null;
-            float dist = float.MaxValue;
-            foreach (var u in UnitCollection.GetUnitByType(UnitType.Hero))
-            {
-                var d = Vector3.Distance(u.transform.position, this.transform.position);
-                if (d < dist)
-                {
-                    dist = d;
-                    target = u;
-                }
-            }
+            float dist;
+            BaseUnit target = FindNearestHero(transform.position, out dist);
 
             if (target != null)
             {
@@ -101,6 +128,48 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Hero closest to the point, or null when there is none; distance is then float.MaxValue.
+    /// </summary>
+    private BaseUnit FindNearestHero(Vector3 point, out float distance)
+    {
+        BaseUnit nearest = null;
+        distance = float.MaxValue;
+        foreach (var u in UnitCollection.GetUnitByType(UnitType.Hero))
+        {
+            var d = Vector3.Distance(u.transform.position, point);
+            if (d < distance)
+            {
+                distance = d;
+                nearest = u;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws a mage position with a chance proportional to its weight. Returns NoPosition when
+    /// there is no position besides the current one.
+    /// </summary>
+    private int ChooseTeleportDestination()
+    {
+        int destination = NoPosition;
+        float totalWeight = 0.0f;
+        for (int i = 0; i < magePosition.Count; i++)
+        {
+            float weight = GetPositionWeight(i);
+            if (weight <= 0.0f)
+                continue;
+            // Each candidate replaces the pick with probability weight / totalWeight, which ends
+            // in a weighted draw. The first one is always taken, since Range may return its
+            // upper bound.
+            totalWeight += weight;
+            if (destination == NoPosition || UnityEngine.Random.Range(0.0f, totalWeight) < weight)
+                destination = i;
+        }
+        return destination;
     }
 
     protected override void StartSpecial()
@@ -173,17 +242,20 @@
             if (eventName == "TeleportChangePosition")
             {
                 // Reads the index ChooseSpecial stored as the parameter. An out-of-range index is
-                // only logged, and the boss stays where it is.
-                currentPosIndex = (int)stateMachine[FiniteStateMachineList.StateDataID.ParameterForSpecial];
-                if (currentPosIndex < magePosition.Count)
+                // logged, and the boss and both of its indices stay as they are.
+                int landingIndex = (int)stateMachine[FiniteStateMachineList.StateDataID.ParameterForSpecial];
+                if (landingIndex >= 0 && landingIndex < magePosition.Count)
                 {
+                    previousPosIndex = currentPosIndex;
+                    currentPosIndex = landingIndex;
                     transform.position = magePosition[currentPosIndex].position;
-                    PlayAnimation("teleport2");
                 }
                 else
                 {
-                    Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Current position is not available: {0}, positions: {1}.", currentPosIndex, magePosition.Count);
+                    Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Current position is not available: {0}, positions: {1}.", landingIndex, magePosition.Count);
                 }
+                // Played in both cases, so a failed landing still brings the boss back.
+                PlayAnimation("teleport2");
             }
             if (eventName == "AttackFinished")
             {
@@ -242,4 +314,22 @@
             return Time.time - mageBirthTime;
         }
     }
+
+    /// <summary>
+    /// Weight of a mage position in the teleport draw: the distance to its nearest hero, reduced
+    /// for the position left last and zero for the current one.
+    /// </summary>
+    private float GetPositionWeight(int index)
+    {
+        if (index == currentPosIndex)
+            return 0.0f;
+
+        // Without heroes all positions are equally safe.
+        float weight = 1.0f;
+        float heroDistance;
+        if (FindNearestHero(magePosition[index].position, out heroDistance) != null)
+            weight = Mathf.Max(heroDistance, MinPositionWeight);
+
+        return index == previousPosIndex ? weight * ReturnWeightFactor : weight;
+    }
 }
